The message tests only cover different users tagged once each. Nothing checks a message that names the same user more than once, possibly in different letter case. Cover that, because anonymized messages are only useful if one person keeps one pseudonym throughout.

The message check I have today expects the text Login by "{0}" then by "{1}", filled with the pseudonyms of carol and dave. Those are two different users, each appearing once. It proves that tags are replaced in order and in double quotes, but says nothing about a user who comes back later in the same message. The header comment records that upper-casing an input gives the same pseudonym, yet that concerns entities handed to the anonymizer directly, not names picked out of a tag.

The gap matters because a rewriter could go wrong on repetition and still satisfy the carol and dave expectation. It might replace only the first tag of a user, or treat a differently cased name as somebody new. Either way a reader of the anonymized text would lose track of who did what.

I prefer a separate test to stretching the existing one: the simple case stays readable, and a failure names the behaviour that broke. The new message is Login by {user=erin} then by {user=frank} then by {user=ERIN}. The expected text uses the pseudonym of erin in the first and third positions and that of frank in the second. If ERIN were given its own pseudonym, or its tag were left in place, the comparison fails, whereas the carol and dave text never reaches that situation. Putting frank in between also means the repeat is not simply adjacent to its first occurrence. I assert that the two pseudonyms differ, since otherwise a rewriter that gave everyone the same name would pass.

I ask the anonymizer for the expected pseudonyms after the rewrite, as the carol and dave test does for dave, so no literal pseudonym is fixed. Fresh names keep the case independent of the other users. The header comment speaks of a single fact test, so it has to be brought up to date too. The rewriter probably goes through the same entity lookup and should pass as it stands, but that still has to be checked by running the test.

@@ -3,8 +3,9 @@
  * that turns anonymization on. AnonymizationEnabledSettings derives from RealProxy: its
  * transparent proxy acts as IGeneralSettings, and each call on it arrives at Invoke as a message.
  * The theory checks that two entities get different pseudonyms, that upper-casing the input gives
- * the same pseudonym, and that each pseudonym maps back. The fact test checks that tagged users in
- * a message are replaced by those same pseudonyms.
+ * the same pseudonym, and that each pseudonym maps back. The fact tests check that tagged users in
+ * a message are replaced by those same pseudonyms, and that a user tagged more than once keeps one
+ * pseudonym throughout the message, whatever the letter case of the tag's name.
  */
 using System.ComponentModel.Composition;
 using System.Runtime.Remoting.Messaging;
@@ -86,5 +87,19 @@
             // quotes.
             Assert.Equal(string.Format("Login by \"{0}\" then by \"{1}\"", carol, dave), message);
         }
+
+        [Fact]
+        public void UserTaggedTwiceInAMessageKeepsOnePseudonym()
+        {
+            string message = "Login by {user=erin} then by {user=frank} then by {user=ERIN}";
+
+            Assert.True(new UserMessageAnoymizer().AnonymizeUserInMessage(ref message, Anonymizer, false, false));
+
+            string erin = Anonymizer.AnonymizeEntity(EntityType.User, "erin");
+            string frank = Anonymizer.AnonymizeEntity(EntityType.User, "frank");
+            Assert.NotEqual(erin, frank);
+            // The upper-cased repeat must read as the same person as the first tag.
+            Assert.Equal(string.Format("Login by \"{0}\" then by \"{1}\" then by \"{0}\"", erin, frank), message);
+        }
     }
 }
